When the deduction dialog is opened to edit an existing deduction, its description goes straight into the only input. Once the user types over it, nothing on the form says which deduction is being renamed, and the only way back is to remember the old wording. In edit mode, show the description on record beneath the input and offer a way to put it back without closing the dialog. The dialog may grow to fit; adding a new deduction should look as it does today. After a successful save in either mode, Deductions should return the description that was saved, as DeductionID already reflects the result.

In edit mode FormLoad copies Deductions into the DeductionType cell of row 0, next to DeductionID and Mode. That cell is the working value: it is what the user overwrites and what ends up in the XML. The original wording survives in the Deductions property, but nothing puts it on screen. The group box gets exactly one child, ltgDeductionType, so as soon as the text is replaced the user has no reference left.

That matters because this dialog renames something that already exists. Somebody who is interrupted halfway through typing, or who picked the wrong entry, can no longer tell from the form what they are about to overwrite. Cancelling and reopening would recover the wording, but only for a user who realises that something is wrong.

Save has a related gap. It assigns the result of CreateDeductions to DeductionID and then returns true, while Deductions is left alone. After a successful rename the form therefore has an up-to-date identifier and an out-of-date description. That becomes visible once I display Deductions as the description on record, because a second Save on the same form would start from a label that is no longer true.

Take a deduction with DeductionID 7 and Deductions set to "Fuel", renamed to "Fuel card". Today the input starts with "Fuel", the copied table carries "Fuel card" to CreateDeductions, DeductionID takes the returned number, and Deductions still says "Fuel". With the new lines "Fuel" also stands under the input while the user types, and after the save both Deductions and the label say "Fuel card".

The display is three plain controls inside the existing group box: a caption, the description itself, and a Restore link. I prefer this to a confirmation box on save. A confirmation would interrupt every rename, including the intended ones, and would only give the old wording at the very end. A line under the input helps while the decision is being made and costs no extra click.

ShowCurrentDescription decides whether the three controls appear. It requires edit mode and a non-empty Deductions, so a new deduction never shows them, and an edit opened without a description does not show a caption with nothing beneath it. FormLoad calls it in the edit branch, and Save calls it after a success. The mode test sits inside the method because Save runs in both modes.

The controls start out invisible, and the form only grows when they are needed, which keeps the add dialog at its present size. MakeRoomForCurrentDescription works out the height the group box needs from the bottom of the description label plus a margin of 10. At design scale the label starts at 78 and is 13 high, so the box should be 101. If it already has that height the method returns, so calling it again after a save does not stretch the form a second time.

The OK and Cancel group needs some care, since it comes from the base form and I do not know how it is anchored. If it is anchored to the bottom, enlarging the client area moves it already, and adding the difference afterwards would move it twice. So I compute its target position before the resize and assign that absolute value after it. Both kinds of anchoring then end in the same place.

The Restore link writes to two places, the text of ltgDeductionType and the DeductionType cell. The cell alone is probably enough when the binding is settled, since FormLoad relies on that route. But the user may click while the typed text has not yet reached the row, and then the input and the table could disagree. Setting both means that what is seen and what is saved are the same.

The link has CausesValidation set to false. The input is most likely mandatory, and a user who has just cleared it is exactly the one who wants the old text back; validation should not stand in the way of that click. The handler finishes by moving the focus to the input, so normal validation applies when the user leaves it again. I considered enabling the link only when the text differs, but that needs a change notification from the input control, and restoring an unchanged text does no harm.

Descriptions are free text, so an ampersand is plausible. A Label treats it as a mnemonic marker by default, and "Tips & Tax" would lose its ampersand on screen. The description label therefore has UseMnemonic set to false. It also has AutoEllipsis, so a description wider than the label ends in dots and the full text is available as a tooltip instead of being cut off silently.

In Save I read the description from the copied table in dsDeductions, because that is the table whose XML is sent. Reading it before the remote call and assigning it afterwards keeps the failure path simple: if CreateDeductions throws, neither DeductionID nor Deductions changes, and the label keeps showing the description still on record. Convert.ToString turns a database null into an empty string, so the assignment itself cannot fail on such a cell.

For callers the visible difference is the value of Deductions after a successful save, which now applies to new deductions too. The balance form sets DeductionID and Deductions from a data row on the dialog it creates, and that keeps working since both properties keep their names and types. Code that reads Deductions afterwards expecting the old wording would notice; I consider that unlikely, but it deserves a quick search. It also has to be checked that BuildDataSource ignores plain labels, which is probably so because it presumably looks for the framework's own input controls.

A test should open the form in edit mode with "Fuel", check that the label says "Fuel", change the input, trigger Restore, and check that both the input and row 0 hold "Fuel" again. A second one should save "Fuel card" against a stubbed CreateDeductions and expect Deductions to be "Fuel card", and "Fuel" when the stub throws. A third should run the display step twice and see the same form height both times, and a last one should confirm that add mode keeps the three controls hidden and the size unchanged.

@@ -3,7 +3,9 @@
  * DataSet. FormLoad fills dtbDeductions through BuildDataSource, adds the UserAltered and
  * DeductionID columns if needed, and writes the mode, current user and, in edit mode, the existing
  * ID and description into row 0. Save serialises a copy of that table to XML, sends it to
- * CreateDeductions, and stores the returned number in DeductionID.
+ * CreateDeductions, and stores the returned number in DeductionID and the description that was sent
+ * in Deductions. In edit mode the description on record is shown below the input, with a link that
+ * puts it back into the input.
  */
 namespace NORDABEX.UMS.Client.Forms.Reports
 {
@@ -32,6 +34,12 @@
         private IContainer components = null;
         private NordabexGroupBox grpDeductions;
         private NordabexLblStrTxtGrp ltgDeductionType;
+        private System.Windows.Forms.Label lblCurrentCaption;
+        private System.Windows.Forms.Label lblCurrentDescription;
+        private System.Windows.Forms.LinkLabel lnkRestore;
+
+		// Space between the description on record and the lower edge of the group box.
+		private const int CurrentDescriptionMargin = 10;
 
 		public AddDeductions()
 		{
@@ -70,6 +78,10 @@
 				dtbDeductions.Rows[0]["Mode"]= this.FormMode;
 				dtbDeductions.Rows[0]["DeductionID"]= this.DeductionID;
 				dtbDeductions.Rows[0]["DeductionType"]= this.Deductions;
+
+				// The input is about to be typed over, so the description on record is also shown
+				// separately.
+				this.ShowCurrentDescription();
 			}			
 		}
 
@@ -98,12 +110,18 @@
                 dsDeductions.Tables.Add(this.dtbDeductions.Copy());
 
 
+                // Read from the copy, because that is the table which is sent.
+                string strSentDescription = Convert.ToString(dsDeductions.Tables["Deductions"].Rows[0]["DeductionType"]);
+
                 // After a successful save, DeductionID holds the value returned by
-                // CreateDeductions.
+                // CreateDeductions and Deductions the description that was sent. A failed save
+                // leaves both as they were.
                 DeductionID = RemoteObjects.Invoke<ICReports, int>(objRep =>
                 {
                     return objRep.CreateDeductions(dsDeductions.GetXml());
                 });
+                Deductions = strSentDescription;
+                this.ShowCurrentDescription();
                 
                 return true;
 			}	
@@ -122,6 +140,55 @@
 		}
 
 		
+		// Shows the description on record below the input. Only an existing deduction has one, so
+		// the controls stay hidden in every mode but Edit.
+		private void ShowCurrentDescription()
+		{
+			bool blnShow = this.FormMode == NordabexBaseForm.FormModes.Edit
+				&& !String.IsNullOrEmpty(this.Deductions);
+
+			this.lblCurrentCaption.Visible = blnShow;
+			this.lblCurrentDescription.Visible = blnShow;
+			this.lnkRestore.Visible = blnShow;
+
+			if (!blnShow)
+				return;
+
+			this.lblCurrentDescription.Text = this.Deductions;
+			this.MakeRoomForCurrentDescription();
+		}
+
+
+		// Enlarges the group box and the form until the description on record fits. Does nothing
+		// when there is room already, so it can be called again after a save.
+		private void MakeRoomForCurrentDescription()
+		{
+			int intGroupHeight = this.lblCurrentDescription.Bottom + CurrentDescriptionMargin;
+			int intExtra = intGroupHeight - this.grpDeductions.Height;
+
+			if (intExtra <= 0)
+				return;
+
+			// The target position is taken before the form grows, because a bottom anchor would
+			// move the buttons on its own.
+			int intOKCancelTop = this.ocgOKCancel.Top + intExtra;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + intExtra);
+			this.grpDeductions.Height = intGroupHeight;
+			this.ocgOKCancel.Top = intOKCancelTop;
+		}
+
+
+		private void lnkRestore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Text typed just before the click may not have reached row 0 yet, so the input and
+			// the row are both set.
+			this.ltgDeductionType.TextBoxText = this.Deductions;
+			dtbDeductions.Rows[0]["DeductionType"] = this.Deductions;
+			this.ltgDeductionType.Focus();
+		}
+
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -136,6 +203,9 @@
             this.components = new System.ComponentModel.Container();
             this.grpDeductions = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.ltgDeductionType = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
+            this.lblCurrentCaption = new System.Windows.Forms.Label();
+            this.lblCurrentDescription = new System.Windows.Forms.Label();
+            this.lnkRestore = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.eprValidate)).BeginInit();
             this.grpDeductions.SuspendLayout();
             this.SuspendLayout();
@@ -149,6 +219,9 @@
             // 
             this.grpDeductions.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.grpDeductions.Controls.Add(this.ltgDeductionType);
+            this.grpDeductions.Controls.Add(this.lblCurrentCaption);
+            this.grpDeductions.Controls.Add(this.lnkRestore);
+            this.grpDeductions.Controls.Add(this.lblCurrentDescription);
             this.grpDeductions.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpDeductions.Location = new System.Drawing.Point(16, 8);
             this.grpDeductions.Name = "grpDeductions";
@@ -191,6 +264,38 @@
             this.ltgDeductionType.ViewEnabled = false;
             this.ltgDeductionType.Tag = "ltgDeductionType";
             // 
+            // lblCurrentCaption
+            // 
+            this.lblCurrentCaption.Location = new System.Drawing.Point(10, 62);
+            this.lblCurrentCaption.Name = "lblCurrentCaption";
+            this.lblCurrentCaption.Size = new System.Drawing.Size(160, 13);
+            this.lblCurrentCaption.TabIndex = 11;
+            this.lblCurrentCaption.Text = "Current description:";
+            this.lblCurrentCaption.Visible = false;
+            // 
+            // lnkRestore
+            // 
+            this.lnkRestore.CausesValidation = false;
+            this.lnkRestore.Location = new System.Drawing.Point(178, 62);
+            this.lnkRestore.Name = "lnkRestore";
+            this.lnkRestore.Size = new System.Drawing.Size(70, 13);
+            this.lnkRestore.TabIndex = 12;
+            this.lnkRestore.TabStop = true;
+            this.lnkRestore.Text = "Restore";
+            this.lnkRestore.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lnkRestore.Visible = false;
+            this.lnkRestore.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRestore_LinkClicked);
+            // 
+            // lblCurrentDescription
+            // 
+            this.lblCurrentDescription.AutoEllipsis = true;
+            this.lblCurrentDescription.Location = new System.Drawing.Point(10, 78);
+            this.lblCurrentDescription.Name = "lblCurrentDescription";
+            this.lblCurrentDescription.Size = new System.Drawing.Size(238, 13);
+            this.lblCurrentDescription.TabIndex = 13;
+            this.lblCurrentDescription.UseMnemonic = false;
+            this.lblCurrentDescription.Visible = false;
+            // 
             // AddDeductions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
